During the intro conversation the player can only tap forward or skip the whole thing. If a line is tapped past by accident, there is no way to read it again short of replaying the event. Add a way to step back one line while the conversation panel is open. The earlier line should reappear with the same sound it had the first time.

Today the conversation moves in one direction only. `count` always points one past the line on screen, because `CharSetting` shows `str[count]` and then increments it. `ConversationEvent_Button` either shows the next line or closes the panel once `count == str.Length`. Sound is tracked separately in `audio_count`. It only advances when a line starts with the "ピピピピッ！" prefix and `MainSystem.main_sound_flag` is 0. Nothing ever moves either counter backwards, so a back button can't be built by a caller from outside.

I want a new public button handler that steps back one line. Since `count` sits one past the visible line, the previous line is at `count - 2`. The handler can lower `count` by two and call `CharSetting` again. That reuses the existing display and audio logic instead of duplicating it, so the re-shown line gets exactly the treatment it got going forward. A plain line plays `no_voice`, the first line stays silent, and a prefixed line plays its clip.

The hard part is `audio_count`. Simply decrementing it doesn't work, because most lines don't consume a clip. I could track it with a stack of previous values, but that is more state than this class needs. The cleaner approach is to recompute it as the number of prefixed lines before the new `count`. That is what its value should be at that position. To keep that test and the one in `CharSetting` from drifting apart, I'll move the prefix into a single constant and use it in both places.

An example with set 0 and sound on: after tapping to the "メールが～" line (index 4), `count` is 5 and `audio_count` is 1. Going back lowers `count` to 3 and recounts indices 0 to 2. None of them has the prefix, so `audio_count` becomes 0. `CharSetting` then shows "ピピピピッ！　ピピピピッ！", plays `audio_0[0]` again, and leaves `count` at 4 and `audio_count` at 1. If `audio_count` were not reset, it would stay at 1 and index `audio_0[1]`. That slot is probably out of range, since set 0 has only one prefixed line.

Edge cases: on the first line `count` is 1, so there is nothing to go back to and the handler does nothing. After the event has ended, `count_end` is true and the panel is hidden, so the handler also does nothing rather than quietly rewinding a closed conversation. Recounting from the text rather than from what was played also means that if sound was off earlier and is turned on later, the recovered clip index still matches the line. Forward tapping, skipping and `EventCall` keep their current behaviour, so the existing tests that check the first and last lines and the closed panel are unaffected. A new test should tap forward past the prefixed line, step back once, and assert that the text is the "ピピピピッ！" line again. Stepping forward from there should then reach "よーし" and close the panel as before.

@@ -21,6 +21,8 @@
     /// </summary>
     int count;
     int audio_count;
+    // Lines starting with this prefix consume the next clip of audio_set.
+    const string voice_prefix = "ピピピピッ！";
     public GameObject NoTap;
 
     public AudioClip no_voice;
@@ -77,6 +79,27 @@
         }
     }
 
+    public void PreviousEvent_Button()
+    {
+        // count points one past the line on screen, so the previous line sits at count - 2.
+        if (count_end || count < 2)
+        {
+            return;
+        }
+        count -= 2;
+        // Rewind audio_count to the number of clip lines before the one about to be shown, so
+        // CharSetting picks the clip that belongs to it.
+        audio_count = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (str[i].StartsWith(voice_prefix))
+            {
+                audio_count++;
+            }
+        }
+        CharSetting();
+    }
+
     void CharSetting()
     {
         _Text.text = str[count];
@@ -85,7 +108,7 @@
         {
             // Only lines with this prefix consume a clip, in order; in set 0 one line matches, so
             // audio_0[0] is used.
-            if (str[count].StartsWith("ピピピピッ！"))
+            if (str[count].StartsWith(voice_prefix))
             {
                 if (MainSystem.main_sound_flag == 0)
                 {
